The character scale-in and scale-out animations cannot be interrupted cleanly. Asking a character to shrink while it is still growing does nothing, so it stays on screen. Asking it to grow while it is half shrunk snaps it to zero first. If both run at once, they fight over the parent's scale every frame, and whichever finishes last decides the result. The most recent request should always win. Each animation should continue smoothly from the scale the parent has at that moment. Callers also need a way to tell whether a character is still animating and to halt it.

Today `ScaleUp` and `ScaleDown` are independent iterators that each drive `transform.parent.localScale` for one second after a random delay. `ScaleUp` always starts by setting the parent to `Vector3.zero`, waits 0–0.4 seconds, then writes `Vector3.one * scalecurve.Evaluate(elapsed)` each frame and snaps to `Vector3.one` at the end. `ScaleDown` only does anything when the parent is exactly at `Vector3.one`. It then waits 0–0.2 seconds, writes `Vector3.one * (1 - Evaluate(elapsed))`, and snaps to `Vector3.zero`. Nothing ties the two together. Neither knows the other exists.

That causes three concrete failures. First, if a character is mid-grow at, say, 0.6 and someone starts `ScaleDown`, the guard `localScale == Vector3.one` fails and the shrink is skipped entirely. The grow then finishes at full scale, so a character meant to be hidden ends up visible. Second, if a shrink is stopped halfway and `ScaleUp` is started, the parent jumps from its current size straight to zero before growing, which reads as a flicker. Third, if both coroutines are running at once, each writes the scale every frame. The visual result is a jitter, and the final value is whatever the last loop to exit writes. The class header comment promises two coroutines that scale "in or out", but the code does not define what happens when those requests overlap.

The callers start these coroutines themselves, most likely with `StartCoroutine(c.ScaleUp())` from the shop or menus. So I cannot hold a `Coroutine` handle and call `StopCoroutine` on the old one from inside this class. Changing that would mean touching every caller and giving the methods a different shape. Instead I use a generation counter, `scaleVersion`. Every time an animation begins it increments the counter and remembers its own value. After each yield the loop compares its value with the field. If they differ, a newer animation has started, and the older loop leaves with `yield break` without writing to the transform again. This works no matter who called `StartCoroutine`, and the public signatures stay exactly `IEnumerator ScaleUp()` and `IEnumerator ScaleDown()`.

To let an animation continue from wherever the parent currently is, the shared loop reads `transform.parent.localScale.x` after the delay as `from`. It then writes `Vector3.one * Mathf.LerpUnclamped(from, target, curve)`. I chose `LerpUnclamped` on purpose. Today the curve value is used directly, so a curve that overshoots past 1 produces a bounce. Clamping would flatten that bounce. With the unclamped form, the two canonical cases reproduce the present numbers exactly. Growing from 0 to 1 gives `0 + (1 - 0) * t = t`, the same value `ScaleUp` writes now. Shrinking from 1 to 0 gives `1 + (0 - 1) * t = 1 - t`, the same value `ScaleDown` writes now. So from the usual starting states the animation looks identical to the current one.

For example, suppose a grow has reached 0.6 when `ScaleDown` is started. Today nothing happens and the grow completes at 1, so the character stays visible. With the new lines, `ScaleDown` bumps the version, the grow loop exits at its next check, and after its 0–0.2 second delay the shrink reads `from = 0.6`. It then writes `0.6 * (1 - t)` down to an exact `Vector3.zero`. In the reverse case, a shrink is cut off at 0.3 and `ScaleUp` is started. Today the parent jumps to 0 and grows. Now it grows as `0.3 + 0.7 * t` to an exact `Vector3.one`.

I keep one part of the old `ScaleUp` behaviour. When the parent is already at full scale, it still collapses to zero first, so calling `ScaleUp` on a visible character replays the pop exactly as before. Some screens probably rely on that to draw attention when they open. Only the cut-short case, where the scale lies strictly between the endpoints, changes from "snap to zero" to "grow from here". From zero the collapse makes no difference, so that case also behaves as before.

`ScaleDown`'s guard has to change. Its rule "only from full scale" is what leaves growing characters on screen, so it now runs from any scale. It still leaves an already hidden character alone, but only when no animation is pending. That matters for one case. A `ScaleUp` that is still in its random delay leaves the parent at zero, and a `ScaleDown` that bailed out on seeing zero would let that grow go ahead. With `IsScaling` true, the shrink takes over instead and animates from 0 to 0, which keeps the character hidden. The inline comment claiming growing characters are "left unchanged" becomes false, so I replace it with a summary describing the new rule. The `yield return null` at the end of `ScaleDown` stays, so its timing when it exits early is unchanged.

`IsScaling` is a read-only property set by a small `BeginScale` helper. Apart from `StopScaling`, it is cleared only by the loop whose version is still current, when that loop reaches its final snap. A superseded loop must not clear it, because the newer animation is still running. I also add `StopScaling`, which bumps the version and clears the flag. That lets a screen freeze a character at its current size, for instance before it resets scales by hand, without having to start a dummy animation.

There is one edge case I cannot solve from inside this class. If the GameObject is deactivated mid-animation, Unity kills the coroutine and `IsScaling` stays true. The consequences are mild. A later `ScaleDown` on a zero-scale character would then run a harmless 0-to-0 animation instead of returning at once, and any new `ScaleUp` or `StopScaling` resets the state correctly. I judge that acceptable rather than adding `OnDisable` hooks, which would be a different concern.

Nesting is done by driving the helper's `MoveNext` in a plain `while` loop and yielding its `Current`. That avoids depending on whether this Unity version supports yielding a bare `IEnumerator` inside a coroutine. The `WaitForSeconds` and `WaitForEndOfFrame` objects still reach the scheduler unchanged. The version check sits right after each yield and before the next write, so a superseded loop writes at most the frame it was already in. Deferring the read of `from` until after the delay is safe. Only another animation could change the scale during the delay, and that would already have bumped the version.

Nothing outside the two coroutines changes. Purchase, ownership, `Load` and the PlayerPrefs keys are untouched. The header comment gets one sentence about overlapping requests, so that it stays true.

A test should cover several cases. Starting `ScaleDown` while a `ScaleUp` is mid-loop must end at exactly `Vector3.zero`. Starting `ScaleUp` from a half-shrunk parent must never write a value below the starting scale on its first frame, assuming a curve that starts at zero. `ScaleUp` from full scale must still pass through zero. With a linear curve, one second after a 0→1 grow the values must match the old `Evaluate(elapsed)` output. `IsScaling` must be true during an animation, stay true when one animation supersedes another, and be false after the last one finishes or after `StopScaling`.

@@ -2,7 +2,8 @@
  * Holds one playable character's ownership, price and difficulty. Ownership and active state are
  * stored in PlayerPrefs, under the character's name and the "active" key. Purchase spends diamonds
  * and reports the purchase; Get grants the character for free. Two coroutines scale the parent
- * transform in or out along GameController's scale curve.
+ * transform in or out along GameController's scale curve. Starting one stops any scale animation
+ * already running on this character, and each picks up from the parent's current scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public int currentDif = 200;
     public bool noIOS;
     public List<Skin> skins = new List<Skin>();
+
+    // Bumped whenever a scale animation starts, so older ScaleUp/ScaleDown loops notice they were
+    // superseded and stop touching the parent transform.
+    private int scaleVersion;
+
+    /// <summary>
+    /// True while a ScaleUp or ScaleDown started on this character is still animating.
+    /// </summary>
+    public bool IsScaling { get; private set; }
 
     public void Start() {
         currentDif = (int)(Random.Range(0.5f, 1f) * dificultad);
@@ -88,35 +98,71 @@
     }
 
     /// <summary>
-    /// Collapses the parent to zero, waits a random 0–0.4 seconds, then grows it along the curve
-    /// for one second. It finishes at exactly full scale.
+    /// Stops any running ScaleUp or ScaleDown, leaving the parent at whatever scale it has reached.
+    /// </summary>
+    public void StopScaling() {
+        scaleVersion++;
+        IsScaling = false;
+    }
+
+    private int BeginScale() {
+        scaleVersion++;
+        IsScaling = true;
+        return scaleVersion;
+    }
+
+    /// <summary>
+    /// Grows the parent to full scale along the curve for one second, after a random 0–0.4 second
+    /// wait. From full scale it first collapses to zero so the pop replays; from any smaller scale,
+    /// such as a shrink that was cut short, it grows from where it is instead of jumping to zero.
+    /// It finishes at exactly full scale unless another scale animation starts meanwhile.
     /// </summary>
     public IEnumerator ScaleUp() {
-        transform.parent.localScale = Vector3.zero;
-        yield return new WaitForSeconds(Random.Range(0f, 0.4f));
-
-        float time = Time.time;
-        while (time > Time.time - 1f) {
-            transform.parent.localScale = Vector3.one * GameController.instance.scalecurve.Evaluate(Time.time - time);
-            yield return new WaitForEndOfFrame();
+        int version = BeginScale();
+        if (transform.parent.localScale == Vector3.one) {
+            transform.parent.localScale = Vector3.zero;
         }
-        transform.parent.localScale = Vector3.one;
+        IEnumerator anim = AnimateScale(version, 1f, Random.Range(0f, 0.4f));
+        while (anim.MoveNext()) {
+            yield return anim.Current;
+        }
     }
 
+    /// <summary>
+    /// Shrinks the parent to zero along the curve for one second after a random 0–0.2 second wait,
+    /// starting from whatever scale it has, so a character that is still growing is shrunk from
+    /// there instead of being left visible. A hidden character with no pending animation is left
+    /// unchanged. It finishes at exactly zero unless another scale animation starts meanwhile.
+    /// </summary>
     public IEnumerator ScaleDown() {
-        // Runs only from full scale, so a character that is still growing or already hidden is
-        // left unchanged.
-        if (transform.parent.localScale == Vector3.one) {
-            yield return new WaitForSeconds(Random.Range(0f, 0.2f));
-            float time = Time.time;
-            while (time > Time.time - 1f) {
-                transform.parent.localScale = Vector3.one * (1f - GameController.instance.scalecurve.Evaluate(Time.time - time));
-                yield return new WaitForEndOfFrame();
+        if (transform.parent.localScale != Vector3.zero || IsScaling) {
+            int version = BeginScale();
+            IEnumerator anim = AnimateScale(version, 0f, Random.Range(0f, 0.2f));
+            while (anim.MoveNext()) {
+                yield return anim.Current;
             }
-            transform.parent.localScale = Vector3.zero;
         }
         yield return null;
     }
 
+    // Waits the given delay, then moves the parent's uniform scale from its current value to
+    // target along GameController's scale curve over one second. Stops early, without touching
+    // the transform again, if another scale animation begins on this character in the meantime.
+    private IEnumerator AnimateScale(int version, float target, float delay) {
+        yield return new WaitForSeconds(delay);
+        if (version != scaleVersion) yield break;
+
+        float from = transform.parent.localScale.x;
+        float time = Time.time;
+        while (time > Time.time - 1f) {
+            float t = GameController.instance.scalecurve.Evaluate(Time.time - time);
+            transform.parent.localScale = Vector3.one * Mathf.LerpUnclamped(from, target, t);
+            yield return new WaitForEndOfFrame();
+            if (version != scaleVersion) yield break;
+        }
+        transform.parent.localScale = Vector3.one * target;
+        IsScaling = false;
+    }
+
     
 }
